When the trading connection drops, the account window tries to reconnect only once. If that attempt fails, it gives up, and the menus can be left with both Connect and Disconnect greyed out, so the user cannot recover from the window. A short network outage should not end the session. Automatic reconnecting should keep trying a limited number of times with growing waits, show its progress in the status line, and raise a message box only when it finally gives up. The user must be able to stop it with Disconnect. Connecting by hand should behave as it does today.

The reconnect path today is a single shot. When the plug-in reports Reconnecting, InitiateReconnect sets reconnectPending, disconnects and resets the grids, and the next timer tick runs DoReconnect. That clears the flag, calls Disconnect and then Connect, and nothing sets the flag again unless another Reconnecting state arrives. A server that is away for ten seconds therefore costs the user the session.

The failure can also strand the window. On the Reconnecting event, OnConnectionStateChanged calls UpdateControls first, and the comment on IsDisconnected says that such a state matches none of the three properties, so Connect and Disconnect are both disabled. If Connect then throws before the new connection has raised any state event, the catch shows a message box and tears down, and DoReconnect returns without refreshing the menus. Both items stay grey and the status line still reads Reconnecting, although nothing is going on any more.

There is a quieter version of the same failure. An attempt may start cleanly and then fail later, with the plug-in reporting Disconnected. The handler answers that by stopping the timer, and the timer is the only thing that runs reconnects. So a retry has to cover two kinds of failure, an exception out of Connect and a Disconnected event, and ideally both go through the same decision.

I give that decision to one method, ScheduleReconnect, which either queues the next attempt or gives up. Its waits come from a small table of 0, 2, 5, 10 and 30 seconds, indexed by the number of attempts already started. The table length is also the limit, so the waits and the count cannot drift apart. The zero at the front keeps today's behaviour for the first attempt: it still runs on the next tick.

The simplest alternative is a loop with a sleep inside DoReconnect. That blocks the UI thread, since this is a Windows Forms timer, and it cannot see an attempt that fails later through an event. A second timer is another option, but the existing one already ticks every 250 ms while pumping is on, which is ample resolution for waits counted in seconds. Comparing the current time with a due time in the existing tick is enough.

Take an outage where every attempt throws. Under the present lines the first tick after the drop calls Connect, one message box appears, reconnectPending is false and later ticks start nothing. Under the new lines the first failure leaves reconnectAttempts at 1, so the next attempt is due 2 seconds later and the status line reads "Reconnecting in 2 s (attempt 2 of 5)". If the server is back by then, the Connected event sets the counter to zero and no box has appeared. If it never returns, the fifth failure finds the counter at 5, and one box says that reconnecting failed after 5 attempts, followed by the last reason.

For an attempt that fails through an event, suppose the second attempt raises Disconnected. Today the handler just stops the timer. With the change the counter is 2, so the handler queues the third attempt 5 seconds ahead and leaves the timer running. The timer is stopped on Disconnected only when no reconnect is in progress, which keeps a manual connect or disconnect as it is now.

One failure can be reported twice, for instance by an event and then by an exception from the same attempt. ScheduleReconnect therefore returns at once when an attempt is already queued, so the pair counts once. In the catch and in OnUnexpectedError I schedule before calling Disconnect, so that a Disconnected event raised by the teardown finds the attempt queued already. For the same reason DoReconnect keeps reconnectPending set until its own Disconnect call has returned; otherwise cleaning up the previous attempt could be mistaken for a failure of the next one.

ScheduleReconnect also calls StartPumpMessages. The comment there says that calling it twice is safe, and in the normal case the timer already exists. It matters if the plug-in reports Reconnecting while a first manual Connect is still running and that call then throws, because the timer start at the end of the try would never be reached and the queued attempt would wait for ever.

While an attempt is waiting, a tick should still pump any connection that exists. The present branch skips pumping whenever reconnectPending is set, which is harmless for one tick but not for 30 seconds, because a connection whose destruction was deferred is destroyed only after a pump. So a tick runs DoReconnect only when the attempt is due, and otherwise pumps and refreshes the countdown. An unexpected error during an attempt needs its own call to the scheduler, since the teardown may destroy the connection without any state event following.

The user has to be able to stop all this. A new IsReconnecting property is true from the moment an attempt is queued until the connection is up, the limit is reached or the user cancels. While it holds, Disconnect is enabled and Connect is not, which also prevents a manual connect from racing a queued one. The Disconnect handler cancels the reconnect before it disconnects, so the resulting Disconnected event is treated as final. OnFormClosed does the same, because a form that is closing must not queue another attempt or show the give-up box.

Apart from cancelling or giving up, the counter goes back to zero only on Connected, and only if nothing is queued, so a late Connected from a connection that is being dropped does not restart the count. A Reconnecting report in the middle of an attempt goes through the same scheduler and so counts as one of the five. A plug-in that never gets past that state therefore cannot keep the window reconnecting without end. A connection that comes up and drops again starts a fresh series, which seems right for a separate outage.

I leave one gap alone: an attempt that hangs in Connecting without reporting anything is not timed out. A sensible limit would depend on the plug-in, and the user can now end such an attempt with Disconnect. The constructor's signature and TestConfig are untouched, so the main window creates this form exactly as before. The only difference it could notice is that a failed automatic attempt no longer brings up a box each time.

A test should use a plug-in double whose connect call can throw or report Disconnected on demand. It should pin that the first attempt comes on the next tick, that later ones wait 2, 5, 10 and 30 seconds, that exactly one box appears after the fifth failure with Connect enabled again, and that Disconnect during a wait leads to no further attempt. A manual connect that fails should still show its own message at once and queue nothing. The waits add up to 47 seconds, so driving the tick from the test with a controllable clock would probably be worth a later step.

@@ -40,10 +40,21 @@
         public ITestConfig TestConfig { get; set; }
         private Timer pumpMessagesTimer;
         /// <summary>
-        /// Set by InitiateReconnect and cleared by DoReconnect on the next timer tick, so the
-        /// reconnect runs from the timer and not inside the state-change callback.
+        /// Set by ScheduleReconnect and cleared by DoReconnect on the first timer tick at or after
+        /// nextReconnectTime, so the reconnect runs from the timer and not inside the state-change
+        /// callback.
         /// </summary>
         private bool reconnectPending;
+        /// <summary>
+        /// Seconds to wait before each automatic attempt. The number of entries is also the number
+        /// of attempts made before giving up.
+        /// </summary>
+        private static readonly int[] ReconnectDelays = { 0, 2, 5, 10, 30 };
+        /// <summary>
+        /// Attempts started since the connection was lost; zero again once connected or cancelled.
+        /// </summary>
+        private int reconnectAttempts;
+        private DateTime nextReconnectTime;
         private Connection connection;
         /// <summary>
         /// True once a disconnect was requested while connected or connecting; DoPumpMessages
@@ -60,6 +71,7 @@
 
         private void OnDisconnectToolStripMenuItemClicked(object sender, EventArgs e)
         {
+            CancelReconnect();
             Disconnect();
             UpdateControls();
         }
@@ -89,7 +101,15 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                // An automatic attempt is retried quietly; only a manual connect reports at once.
+                if (IsReconnecting)
+                {
+                    ScheduleReconnect(e.Message);
+                }
+                else
+                {
+                    MessageBox.Show(e.Message);
+                }
                 // Tears down a partly built connection. Its state is neither Connected nor
                 // Connecting at this point, so it is usually destroyed at once.
                 Disconnect();
@@ -104,6 +124,11 @@
 
         private void OnUnexpectedError(UnexpectedException unexpectedException)
         {
+            // The teardown below may raise no state event, so a failed attempt is counted here.
+            if (IsReconnecting)
+            {
+                ScheduleReconnect("The plug-in reported an unexpected error.");
+            }
             Disconnect();
             UpdateControls();
         }
@@ -143,8 +168,8 @@
 
         private void UpdateControls()
         {
-            connectToolStripMenuItem.Enabled = IsDisconnected;
-            disconnectToolStripMenuItem.Enabled = IsConnected || IsConnecting;
+            connectToolStripMenuItem.Enabled = IsDisconnected && !IsReconnecting;
+            disconnectToolStripMenuItem.Enabled = IsConnected || IsConnecting || IsReconnecting;
             symbolDataWindowToolStripMenuItem.Enabled = IsConnected;
             orderTicketWindowToolStripMenuItem.Enabled = IsConnected;
             // The && short-circuit keeps connection.Host from being touched when there is no live
@@ -167,8 +192,18 @@
         private bool IsDisconnected
         {
             // Null counts as disconnected. A state such as Reconnecting matches none of the
-            // three properties, so both Connect and Disconnect are disabled then.
+            // three properties, so both Connect and Disconnect are disabled then, unless
+            // IsReconnecting enables Disconnect.
             get { return connection == null || connection.State == ConnectionState.Disconnected; }
+        }
+
+        /// <summary>
+        /// True from the moment an automatic reconnect is queued until it succeeds, is cancelled or
+        /// runs out of attempts. It describes this form and not the state of the connection.
+        /// </summary>
+        private bool IsReconnecting
+        {
+            get { return reconnectPending || reconnectAttempts > 0; }
         }
 
         private void symbolDataWindowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -184,6 +219,7 @@
 
         private void OnFormClosed(object sender, FormClosedEventArgs args)
         {
+            CancelReconnect();
             Disconnect();
             if (needDestroyConnection && connection != null)
             {
@@ -206,23 +242,33 @@
 
         private void OnPumpMessagesTimer(object source, EventArgs args)
         {
-            // A pending reconnect takes priority over pumping. With no connection and nothing
-            // pending, a tick does nothing.
+            // A reconnect that is due takes priority over pumping. While one is still waiting,
+            // pumping goes on so that a deferred destruction can finish. With no connection and
+            // nothing pending, a tick does nothing.
+            if (reconnectPending && DateTime.UtcNow >= nextReconnectTime)
+            {
+                DoReconnect();
+                return;
+            }
+            if (connection != null)
+            {
+                DoPumpMessages();
+            }
             if (reconnectPending)
             {
-                DoReconnect();
-            }
-            else if (connection != null)
-            {
-                DoPumpMessages();
+                UpdateStatusLine();
             }
         }
 
         private void DoReconnect()
         {
+            // The flag stays set during Disconnect, so a Disconnected event raised by cleaning up
+            // the previous attempt is not taken for a failure of this one.
+            Disconnect();
             reconnectPending = false;
-            Disconnect();
+            reconnectAttempts++;
             Connect();
+            UpdateControls();
         }
 
         private void DoPumpMessages()
@@ -244,15 +290,43 @@
         }
 
         /// <summary>
-        /// The flag is set first, and the reconnect itself waits for the timer. If Disconnect
+        /// The attempt is queued first, and the reconnect itself waits for the timer. If Disconnect
         /// destroyed the connection, InitGrids clears the views; if destruction was deferred, new
         /// GridControllers are bound to the old connection.
         /// </summary>
         private void InitiateReconnect()
         {
-            reconnectPending = true;
+            ScheduleReconnect("The connection was lost.");
             Disconnect();
             InitGrids();
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Queues the next attempt, or gives up and shows the reason when all have been used. Does
+        /// nothing if an attempt is already queued, so one failure reported twice counts once.
+        /// </summary>
+        private void ScheduleReconnect(string reason)
+        {
+            if (reconnectPending)
+            {
+                return;
+            }
+            if (reconnectAttempts >= ReconnectDelays.Length)
+            {
+                CancelReconnect();
+                MessageBox.Show(string.Format("Reconnecting failed after {0} attempts: {1}", ReconnectDelays.Length, reason));
+                return;
+            }
+            nextReconnectTime = DateTime.UtcNow.AddSeconds(ReconnectDelays[reconnectAttempts]);
+            reconnectPending = true;
+            StartPumpMessages();
+        }
+
+        private void CancelReconnect()
+        {
+            reconnectPending = false;
+            reconnectAttempts = 0;
         }
 
         /// <summary>
@@ -286,6 +360,10 @@
 
         private void OnConnectionStateChanged(ConnectionState value)
         {
+            if (value == ConnectionState.Connected && !reconnectPending)
+            {
+                reconnectAttempts = 0;
+            }
             // Controls are refreshed before acting, so the menus already show the new state when a
             // reconnect is queued or pumping stops.
             UpdateControls();
@@ -295,12 +373,28 @@
             }
             else if (value == ConnectionState.Disconnected)
             {
-                StopPumpMessages();
+                if (IsReconnecting)
+                {
+                    ScheduleReconnect("The connection was closed.");
+                    UpdateControls();
+                }
+                // The timer has to keep running while another attempt is queued.
+                if (!IsReconnecting)
+                {
+                    StopPumpMessages();
+                }
             }
         }
 
         private void UpdateStatusLine()
         {
+            if (reconnectPending)
+            {
+                var secondsLeft = Math.Max(0, (int)Math.Ceiling((nextReconnectTime - DateTime.UtcNow).TotalSeconds));
+                connectionStatusLabel.Text = string.Format("Reconnecting in {0} s (attempt {1} of {2})",
+                    secondsLeft, reconnectAttempts + 1, ReconnectDelays.Length);
+                return;
+            }
             connectionStatusLabel.Text = connection == null ? ConnectionState.Disconnected.ToString() : connection.State.ToString();
         }
 
